The delayed ad call treats every code as an interstitial. When a rewarded video code goes through it on Android, the full-screen call is used and the success and fail actions are dropped, so the reward or the cancel handling never runs. On iPhone a delayed video neither stops the music nor shows the loading circle, unlike the immediate call. A delayed video should behave exactly like an immediate one on both platforms. Interstitials shown with a delay, such as the pause and mission-select ads, must keep working as they do now.

Two public entry points show ads. `ShowAdAndVideo` shows one right away, and the coroutine `ShowAdAndVideoDelay` waits first and then shows one. After the wait, each runs its own copy of the per-platform dispatch, and the two copies have drifted apart. How a video code is handled now depends on which entry point the caller picks, and only the immediate one handles video codes properly.

On iPhone the immediate call passes the code to `SwiftSDK.ShowAd`. For codes above 20 (the `VideoAd01` to `VideoAd08` range) it also calls `MyTool.TempChangeMusic(false)` and `Menu.I.LoadingCircle(true, true)`, then stores both actions on `AdVedioCallBack`. The delayed call stores the actions but skips the music and loading-circle step. The comment on the immediate path says `handleResult` turns both back, so a delayed video would probably have the music switched on and a loading circle hidden that were never changed. At best, the player hears music over the video and sees no feedback while it loads.

On Android the gap is larger. The delayed call's non-debug branch always calls `Adunion4Unity.Instance.ShowFullScreenAd`, and its comment says so: the stored callbacks are left untouched. A caller that passes `VideoAd03` with a revive action and a cancel action gets a full-screen request for "23", and neither action ever runs. Worse, `AdVedioCallBack` still holds whatever actions an earlier video left there, and a later result could fire them. The immediate call sends every code except `TableScreenAd03` to `ShowVideoAd` and registers both actions. That is what a rewarded video needs.

Today the delayed call is used only for interstitials: the pause ad with `TableScreenAd02` and the mission-select ad with `TableScreenAd01`. A boot test checks that the latter logs a full-screen request for code 10. So the current Android behaviour for interstitial codes in the delayed path is relied on and has to stay exactly as it is. Only video codes change.

One way to fix this is to make the delayed coroutine simply call `ShowAdAndVideo` after the wait. That would break things. On Android the immediate call sends 10 and 11 to `ShowVideoAd`, so the mission-select and pause ads would become video requests and the boot test's full-screen log would disappear. In the editor the immediate call reports failure, while the delayed one reports success, which callers may depend on. So the two entry points should keep their different rules for interstitials and for the editor. They should share only the pieces that must be identical: what an iPhone show does, what an Android video show does, and what an Android full-screen show does.

I plan three small private helpers and a predicate. `IsVideoAd` answers whether a code is `VideoAd01` or above. That is the same test as the existing `> 20`, because `VideoAd01` is 21 and every interstitial code is 15 or lower. Writing it against the enum member says what is meant instead of repeating a magic number in two places. `ShowOnIPhone` does the `SwiftSDK.ShowAd` call, the music and loading-circle step for video codes, and the two `SetCallback` calls, in the order the immediate path uses today. `ShowVideoOnAndroid` makes the `ShowVideoAd` call and registers both actions. `ShowFullScreenOnAndroid` makes only the full-screen call and registers nothing.

With those in place, the iPhone branch of both entry points becomes a single call to `ShowOnIPhone`. For the immediate call nothing observable changes. For the delayed call, interstitial codes also see no change, because the predicate is false and only `ShowAd` plus the two setters run, as before. A delayed video now stops the music and shows the loading circle, which lines it up with `handleResult`.

In the delayed Android branch, the non-debug `else` splits in two. Video codes go to `ShowVideoOnAndroid`, and everything else goes to `ShowFullScreenOnAndroid` as today. The existing comment about always using the full-screen call would become false, so I reword it to say this holds for interstitial codes. The debug-mode branch and the editor branch of the delayed call stay as they are, still running the success action at once.

In the immediate Android branch the rule stays the same: `TableScreenAd03` takes the full-screen call without callbacks, and every other code plays a video and registers both actions. The only difference is that the two arms call the helpers. The comparison can be made on the enum directly instead of casting both sides to int. The result is the same, and the local `type` variable is no longer needed there because the helpers do the conversion to the string code themselves.

Here are two concrete cases. `ShowAdAndVideoDelay(VideoAd03, 2f, revive, cancel)` on a non-debug Android build currently waits two seconds of realtime and then calls `ShowFullScreenAd("23")` with nothing stored. With the helpers it calls `ShowVideoAd("23")` and stores `revive` and `cancel`, so the result handler runs one of them. `ShowAdAndVideoDelay(TableScreenAd01, t)` with no actions calls `ShowFullScreenAd("10")` both before and after, so the boot test's expected log line is unaffected. `TableScreenAd02` from the pause path behaves the same way.

A few edge cases. A delayed interstitial on a non-debug Android build that is given actions still never runs them. That was true before, and the reworded comment keeps saying so. Changing it would alter what the mission-select and pause callers get, and the task does not ask for that. A video code passed to the delayed call in Android debug mode still runs the success action at once, as it does today for every code. The `Update` pause timer calls `ShowAdAndVideo` with `TableScreenAd02` and is untouched. Other platforms still fall through every branch, and no action runs.

The file header describes the platform behaviour, so it has to mention the new rule. Video codes are treated the same way by both calls, and on iPhone they also stop the music and show the loading circle. On Android the code goes to Adunion4Unity, which plays a video and stores the actions for video codes. The delayed method's documentation gets a short remark on how the two kinds of code differ there, and the immediate method gets a summary so the difference between the two entry points is written down where callers read it.

No public name changes. Both public signatures keep their parameters and defaults, and the enum values are untouched, so the code numbers the native side receives stay the same. Every existing call site compiles and gets the same behaviour, because none of them passes a video code to the delayed call.

A test should pin down the Android log for a delayed video code: a video request for the code, such as "23", and no full-screen request for it. It should also assert that the delayed `TableScreenAd01` request still logs the full-screen call for 10. A second check should confirm that the immediate `TableScreenAd03` still goes full-screen while another interstitial code such as 10 still goes to video, so the helpers have not changed the immediate path.

@@ -1,10 +1,13 @@
 /*
  * Shows ads according to the platform the game runs on, and passes the numeric code of an
- * AdShowType value to the native side. On iPhone the code goes to SwiftSDK.ShowAd, and the success
- * and fail actions are stored on the AdVedioCallBack singleton. That singleton's handleResult
- * later runs one of the actions and clears both. The OSX editor answers at once. Android either
- * answers at once in debug mode or forwards the code to Adunion4Unity. On any other platform
- * nothing is shown and neither action runs.
+ * AdShowType value to the native side. Codes from VideoAd01 up are rewarded videos, lower codes
+ * are interstitials, and the immediate and the delayed call treat a video code the same way.
+ * On iPhone the code goes to SwiftSDK.ShowAd, and the success and fail actions are stored on the
+ * AdVedioCallBack singleton; a video code also stops the music and shows the loading circle. That
+ * singleton's handleResult later runs one of the actions and clears both. The OSX editor answers
+ * at once. Android either answers at once in debug mode or forwards the code to Adunion4Unity,
+ * which plays a video and stores the actions for every video code. On any other platform nothing
+ * is shown and neither action runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,8 +48,57 @@
     static bool isPause = false;
 
 	/// <summary>
+	/// 是否为全屏视频（VideoAd01 及以上的代码）
+	/// </summary>
+	private static bool IsVideoAd(AdShowType position)
+	{
+		return (int)position >= (int)AdShowType.VideoAd01;
+	}
+
+	/// <summary>
+	/// iPhone：把代码交给 SwiftSDK，并把回调存到 AdVedioCallBack 上
+	/// </summary>
+	private static void ShowOnIPhone(AdShowType position, System.Action sucessCallback, System.Action failCallback)
+	{
+		SwiftSDK.ShowAd((int)position);
+		// Only video codes stop the music and show the loading circle; handleResult turns both
+		// back.
+		if (IsVideoAd(position))
+		{
+			MyTool.TempChangeMusic(false);
+			Menu.I.LoadingCircle(true, true);
+		}
+		AdVedioCallBack.Instance.SetCallback(sucessCallback);
+		AdVedioCallBack.Instance.SetFailCallback(failCallback);
+	}
+
+	/// <summary>
+	/// Android：播放视频，并把回调存到 AdVedioCallBack 上等待结果
+	/// </summary>
+	private static void ShowVideoOnAndroid(AdShowType position, System.Action sucessCallback, System.Action failCallback)
+	{
+		int type = (int)position;
+		Adunion4Unity.Instance.ShowVideoAd(type.ToString());
+		AdVedioCallBack.Instance.SetCallback(sucessCallback);
+		AdVedioCallBack.Instance.SetFailCallback(failCallback);
+	}
+
+	/// <summary>
+	/// Android：全屏显示，不登记回调
+	/// </summary>
+	private static void ShowFullScreenOnAndroid(AdShowType position)
+	{
+		int type = (int)position;
+		Adunion4Unity.Instance.ShowFullScreenAd(type.ToString());
+	}
+
+	/// <summary>
 	/// 延迟显示广告
 	/// </summary>
+	/// <remarks>
+	/// Video codes are shown exactly as ShowAdAndVideo shows them. On Android, interstitial codes
+	/// take the full-screen call and their actions are not stored.
+	/// </remarks>
 	/// <param name="delayTime">延迟的时间</param>
 	/// <param name="ignoreTimeScale">是否忽略时间缩放</param>
 	public static IEnumerator ShowAdAndVideoDelay(AdShowType position, float delayTime, System.Action sucessCallback = null, System.Action failCallback = null, bool ignoreTimeScale = true)
@@ -73,9 +125,7 @@
 
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			SwiftSDK.ShowAd((int)position);
-            AdVedioCallBack.Instance.SetCallback(sucessCallback);
-            AdVedioCallBack.Instance.SetFailCallback(failCallback);
+			ShowOnIPhone(position, sucessCallback, failCallback);
 		}
 		else if (Application.platform == RuntimePlatform.OSXEditor)
 		{
@@ -93,32 +143,33 @@
 					sucessCallback();
 				}
 			}
+			else if (IsVideoAd(position))
+			{
+				// Video codes play a video and wait for a result, as they do without the delay.
+				ShowVideoOnAndroid(position, sucessCallback, failCallback);
+			}
 			else
 			{
-				// This path always uses the full-screen call and leaves the stored callbacks
+				// Interstitial codes use the full-screen call and leave the stored callbacks
 				// untouched.
-				int type = (int)position;
-				Adunion4Unity.Instance.ShowFullScreenAd(type.ToString());
-			}
-		}
-	}
-
+				ShowFullScreenOnAndroid(position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 立即显示广告
+	/// </summary>
+	/// <remarks>
+	/// On Android only TableScreenAd03 takes the full-screen call; every other code plays a video.
+	/// </remarks>
 	public static void ShowAdAndVideo(AdShowType position, System.Action sucessCallback = null, System.Action failCallback = null)
 	{
 		Debug.LogWarning("+++ShowAdAndVideo: code==" + (int)position);
 
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			SwiftSDK.ShowAd((int)position);
-            // Only video codes (21 to 28) stop the music and show the loading circle; handleResult
-            // turns both back.
-            if((int)position > 20)
-            {
-                MyTool.TempChangeMusic(false);
-				Menu.I.LoadingCircle(true, true);
-			}
-			AdVedioCallBack.Instance.SetCallback(sucessCallback);
-			AdVedioCallBack.Instance.SetFailCallback(failCallback);
+			ShowOnIPhone(position, sucessCallback, failCallback);
 		}
 		else if (Application.platform == RuntimePlatform.OSXEditor)
 		{
@@ -139,18 +190,15 @@
 			}
 			else
 			{
-				int type = (int)position;
 				// Code 12 takes the full-screen call without registering callbacks; every other
 				// code plays a video and waits for a result.
-				if (type == (int)AdShowType.TableScreenAd03)//无视屏
-				{
-					Adunion4Unity.Instance.ShowFullScreenAd(type.ToString());
+				if (position == AdShowType.TableScreenAd03)//无视屏
+				{
+					ShowFullScreenOnAndroid(position);
 				}
 				else
 				{
-					Adunion4Unity.Instance.ShowVideoAd(type.ToString());
-					AdVedioCallBack.Instance.SetCallback(sucessCallback);
-					AdVedioCallBack.Instance.SetFailCallback(failCallback);
+					ShowVideoOnAndroid(position, sucessCallback, failCallback);
 				}
 			}
 		}
